A calibration result shows only the geometric-mean reference factor. It does not show how far each internal reference's own factor strays from that mean. Reviewers want that spread as a number so they can judge agreement among references. It must not enter the stored calibration JSON.

Today `CalibrationResult` exposes `ReferenceFactor`, `TemperatureFactor` and the derived `TotalFactor`. The quality summary prints those three values. The per-reference factors sit in `References`, and `ValidateCore` checks that `ReferenceFactor` equals their geometric mean. Once they are averaged, though, nothing tells a caller how well the references agreed. Two references at 1.1 and 0.9 give a mean of about 0.99499. So does a single reference at 0.99499. A reader of the result cannot tell these cases apart without recomputing the spread by hand.

I want a diagnostic that is computed on demand in two small pieces. `ReferenceFit` gets a method returning its relative deviation from a given applied factor, `Factor / referenceFactor - 1`. The deviation belongs to one fit, and a caller may want it per row. `CalibrationResult` gets a `MaximumReferenceDeviation` property that takes the largest absolute value of that deviation against its own `ReferenceFactor`. I deliberately do not reuse or reinterpret `MaximumReferenceDisagreement` from the settings. That setting's exact definition probably lives in the calibrator, and claiming the two numbers are the same measure would be guesswork. I also do not store the value. `TotalFactor` is a public getter and is probably serialized. A new getter would add a field to saved results, so the new property carries `[JsonIgnore]` and the archive format stays as it is.

The property returns null when `References` is empty or null. That covers reference-free results and transferred factors, which `ValidateCore` already forces to carry no local fits. A deviation of zero there would falsely suggest perfect agreement. `ReferenceFactor` is positive on any validated result, so the division is safe. Null entries inside `References` are rejected by validation, so the property assumes a validated result.

For factors 1.1 and 0.9 the mean is about 0.99499. The deviations are about +0.1055 and −0.0955, so `MaximumReferenceDeviation` is about 0.1055. With one reference the deviation is 0 up to rounding. With none it is null. Tests should pin these three cases and check that the property does not appear in the serialized JSON.

@@ -88,6 +88,12 @@
     /// <summary>Persisted isolated fit backing an observational rotation-averaged reference mean.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ReferenceExtractionEvidence ExtractionEvidence { get; init; }
+
+    /// <summary>
+    /// Relative deviation of this reference's own factor from an applied
+    /// reference factor; 1.1 against a mean of 0.99499 gives about +0.1055.
+    /// </summary>
+    public double DeviationFrom(double referenceFactor) => Factor / referenceFactor - 1;
 }
 
 /// <summary>Diffusion factors derived from internal references.</summary>
@@ -131,6 +137,18 @@
 
     /// <summary>Product of the factors that can be applied to every component's D.</summary>
     public double TotalFactor => ReferenceFactor * TemperatureFactor;
+
+    /// <summary>
+    /// Largest absolute relative deviation of a stored reference factor from
+    /// <see cref="ReferenceFactor"/>, for judging agreement among references.
+    /// Null when no local reference was fitted, as for reference-free or
+    /// transferred results. Computed on demand and never persisted.
+    /// </summary>
+    [JsonIgnore]
+    public double? MaximumReferenceDeviation =>
+        References is { Length: > 0 } fits
+            ? fits.Max(r => Math.Abs(r.DeviationFrom(ReferenceFactor)))
+            : null;
 
     /// <summary>Stokes–Einstein radius for calibrated diffusion on the output scale.</summary>
     public double? RadiusAngstrom(double diffusion) =>
